A sound played through AudioPlayer can only be started or stopped. Stopping rewinds it, so a caller that needs a ring or announcement to fall silent for a moment has to start it again from the beginning.

Let callers hold the current sound with Pause, continue from the same place with Resume, and check whether it is held through Paused. A looping sound should still loop after resuming. Stopping or disposing while paused must properly end the sound, so it cannot be resumed afterwards. Pausing when nothing plays, or resuming when nothing is paused, does nothing. Failures are logged, not thrown.

The player exposes what its output is doing through PlaybackState and Playing, but gives a caller only one way to silence a sound, which is Stop. The comment inside Stop says that rewinding makes the next start begin at the first sample. That is right for ending a ring and wrong for interrupting one. There is no middle ground between playing and starting over.

The output underneath already knows that middle ground. It is a DirectSoundOut, and NAudio's PlaybackState has a Paused value beside Playing and Stopped. The comments in this class even speak of a paused output, yet the lines I am working on offer nothing that puts the output into that state. So the need is mostly to pass through something the library supports, and then to make the rest of the class treat the state correctly.

The second half matters more than the first. Stop returns early whenever the state is not Playing, and its comment says outright that a paused output is left untouched. Dispose calls Stop only when the state is Playing. As long as a sound cannot be held, both conditions are harmless. Once it can, both are wrong: a held sound would ignore Stop, and Dispose would go on to release the stream and reader without ever having halted the output that uses them.

One alternative is to build pausing from what Stop does: remember the stream position, stop, and later start again from that position. I decide against it. A start builds a fresh DirectSoundOut, as the opening comment says, and Stop switches looping off, so I would have to save and restore the flag as well as the position. The library's own pause keeps the output, the stream and the flag together, and there is nothing to restore.

Another option is a single method that toggles. It reads neatly for a button, but the result then depends on a state the caller may have misjudged, for example when a short sound finishes just before the call. Two separate methods, each doing nothing in the wrong state, are easier to reason about, and a caller can still build a toggle from them with Paused.

Pause acts only when the output exists and its state is Playing. An output that has finished or been stopped must not be relabelled as paused, because Resume would then appear to continue something that no longer runs. Resume mirrors this and acts only on Paused, so it can never serve as a back door for starting a stopped sound. With no output at all, both return at once.

Take a ten second file paused four seconds in. Today the caller's only choice is Stop, and the next start plays from second zero. With the new methods, Pause leaves the stream position and the looping flag alone, Paused reads true and Playing reads false, and Resume calls Play on the same output, so the sound goes on from about second four. The exact point is probably off by whatever the device had already buffered, which is acceptable for a ring.

Now take Stop on that same held sound. The present guard compares Paused with Playing, finds them different and returns, so the output stays as it is. The new guard asks whether the state is Stopped. Paused is not, so Stop goes on to rewind and halt the output. For the two older states the answer does not move: Playing passes both guards, and Stopped returns under both. A later Resume finds a state other than Paused and does nothing, which is what a caller expects after stopping.

I word both conditions as a test against Stopped rather than as Playing or Paused. The enumeration has three values, so the meaning is the same, and it says directly what is intended: anything not yet stopped needs stopping. Dispose gets the same condition, and its comment now mentions the paused case.

Starting a new sound while one is held needs no separate handling. The opening comment states that Play and PlayLooping stop any current output before freeing the reader kept from the previous file, and with the wider guard that statement also covers a held output. This order is important, since otherwise a held output could later be resumed against a reader that is already gone. The comment ahead of DisposeOutput in Play does become false, because it explains the call by saying that Stop only acts while playing. I rewrite it to say what the call is still for, namely detaching and dropping the output.

A caller may load another file or set a volume while a sound is held. Resume does not pick up either of them. It continues the sound that was held, and the new settings wait for the next Play or PlayLooping. I think that is the least surprising reading of resume, and I put it in the method's comment because Filename may by then already name the newer file.

Error handling follows the policy in the opening comment, where failures are logged rather than thrown. Pause and Resume therefore catch the same sequence of exceptions, from access violation down to the general case, each with its own message, and carry the attribute that lets corrupted state exceptions be caught. A caller who must know whether the pause took effect can read Paused afterwards. I extend the opening comment so that it names these operations too.

Existing callers should see no difference, because a sound can only be held by a caller that asks for it. AudioPlayerFactory returns a new AudioPlayer, and that keeps working since the constructor is not involved. Whether code that obtains its player there can reach the new members depends on the type the factory declares. If that is an interface, it would probably need the same members in a follow-up, which still has to be checked.

Tests need a real or virtual sound device, because the output is created inside the class. They should pin down that Pause turns Paused on and Playing off, that Resume reverses this, that a looping sound still wraps afterwards, and that Stop on a held sound leaves Paused false with a following Resume having no effect. Calling Pause and Resume on a freshly built player needs no started sound and should simply leave both properties false. Disposing while paused deserves its own case, since that is where a forgotten condition would do the most harm.

@@ -4,8 +4,9 @@
  * volume, then call Play or PlayLooping. Each of these stops any current output, frees the reader
  * kept from the previous file and builds a fresh DirectSoundOut on the selected device's Guid.
  * Audio flows from a WaveFileReader through a LoopStream, whose looping flag chooses between one
- * pass and endless repeat, into a WaveChannel32 that applies the volume. Errors during play, stop
- * and dispose are logged rather than thrown.
+ * pass and endless repeat, into a WaveChannel32 that applies the volume. Pause holds the current
+ * output at its place and Resume carries on from there; Stop, a new start and Dispose all end a
+ * paused sound. Errors during play, pause, resume, stop and dispose are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,13 @@
         public string PlaybackState => _output != null ? Convert.ToString(_output.PlaybackState) : string.Empty;
         public bool Playing => _output != null && _output.PlaybackState == NAudio.Wave.PlaybackState.Playing;
 
+        /// <summary>
+        /// True while the current output is held by Pause, and false with no output. Playing is
+        /// false during that time, so a caller that has to tell a held sound from a stopped one
+        /// checks this property.
+        /// </summary>
+        public bool Paused => _output != null && _output.PlaybackState == NAudio.Wave.PlaybackState.Paused;
+
         public string Filename => _fileName;
 
         public int DevIndex => _devIndex;
@@ -111,7 +119,7 @@
         public float? Volume => _volume;
 
         /// <summary>
-        /// Stops playback if it is running, then releases the current stream and reader and any
+        /// Stops playback if running or paused, then releases the current stream and reader and any
         /// previous pair that was kept. HandleProcessCorruptedStateExceptions lets the
         /// AccessViolationException catch take effect on .NET Framework. Every exception is logged
         /// and swallowed, and one thrown part way through skips the remaining releases in this
@@ -124,7 +132,7 @@
             {
                 if (_output != null)
                 {
-                    if (_output.PlaybackState == NAudio.Wave.PlaybackState.Playing)
+                    if (_output.PlaybackState != NAudio.Wave.PlaybackState.Stopped)
                     {
                         Stop();
                     }
@@ -288,8 +296,9 @@
                 return;
             }
 
-            // Stop only acts while playing, so this also stops and detaches a paused or finished
-            // output before it is replaced.
+            // Stop has already ended a playing or paused output, but leaves it attached and in the
+            // field. This detaches and drops it, like one that finished by itself, before it is
+            // replaced.
             DisposeOutput();
 
             // Failures are logged and not rethrown, so a caller gets no signal that nothing is
@@ -422,6 +431,80 @@
         }
 
         /// <summary>
+        /// Holds the current sound at its place until Resume. Acts only while the output is
+        /// Playing, so a finished or stopped sound is never turned into a paused one. Failures are
+        /// logged and not rethrown; Paused tells whether the sound is really held.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public void Pause()
+        {
+            if (_output == null || _output.PlaybackState != NAudio.Wave.PlaybackState.Playing)
+            {
+                return;
+            }
+
+            // Unlike Stop, this leaves the stream position and the looping flag alone, so Resume
+            // continues from the same place and a looping sound keeps looping.
+            try
+            {
+                _output.Pause();
+            }
+            catch (AccessViolationException avEx)
+            {
+                _logService.Error(avEx, "Unable to pause due to access violation.");
+            }
+            catch (NAudio.MmException naudioEx)
+            {
+                _logService.Error(naudioEx, "Unable to pause due to Naudio exception.");
+            }
+            catch (SystemException sysEx)
+            {
+                _logService.Error(sysEx, "Unable to pause due to system exception.");
+            }
+            catch (Exception ex)
+            {
+                _logService.Error(ex, "Unable to pause.");
+            }
+        }
+
+        /// <summary>
+        /// Continues a sound held by Pause, and does nothing in any other state, so it never starts
+        /// a stopped sound. A file, device or volume set while paused is not picked up here; it
+        /// takes effect at the next Play or PlayLooping.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public void Resume()
+        {
+            if (_output == null || _output.PlaybackState != NAudio.Wave.PlaybackState.Paused)
+            {
+                return;
+            }
+
+            // The same output is started again, without a new Init, so it goes on reading from the
+            // stream it was given when the sound was first played.
+            try
+            {
+                _output.Play();
+            }
+            catch (AccessViolationException avEx)
+            {
+                _logService.Error(avEx, "Unable to resume due to access violation.");
+            }
+            catch (NAudio.MmException naudioEx)
+            {
+                _logService.Error(naudioEx, "Unable to resume due to Naudio exception.");
+            }
+            catch (SystemException sysEx)
+            {
+                _logService.Error(sysEx, "Unable to resume due to system exception.");
+            }
+            catch (Exception ex)
+            {
+                _logService.Error(ex, "Unable to resume.");
+            }
+        }
+
+        /// <summary>
         /// Stops and detaches the output, and clears the field even when Stop throws, so the next
         /// Play always builds a fresh DirectSoundOut.
         /// </summary>
@@ -459,13 +542,13 @@
         }
 
         /// <summary>
-        /// Acts only while the output is Playing; a paused or already stopped output is left
-        /// untouched.
+        /// Acts while the output is Playing or Paused, so a held sound cannot be resumed after it
+        /// was stopped; an already stopped output is left untouched.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public void Stop()
         {
-            if (_output == null || _output.PlaybackState != NAudio.Wave.PlaybackState.Playing)
+            if (_output == null || _output.PlaybackState == NAudio.Wave.PlaybackState.Stopped)
                 return;
             // Looping is switched off before the output stops, so a Read in progress ends at the
             // file end instead of wrapping. Rewinding means the next start begins at the first
